The incremental plan only looks at the sender's side. Anything that exists on the receiver but no longer exists locally, such as a deleted or renamed file or folder, never shows up anywhere in the result. Callers cannot warn the user about stale copies or offer a mirror-style cleanup, because those entries are silently dropped. The plan should also report which entries exist only on the receiver and how many bytes of files they hold. It must still never delete anything itself, and everything callers read from the plan today should stay exactly as it is.

Right now `Plan` builds a case-insensitive dictionary of the receiver's manifest, walks the local entries and looks each one up. Every verdict starts from a local item: copy it, list it in `RemoteNewer`, or count it as unchanged. A remote entry that no local item ever asks for is never touched. After the loop the dictionary is simply abandoned. The planner already holds the information about what exists only on the receiver and throws it away.

That is the gap. The header comment and the record describe a sync plan, and a sync between two trees has a third category besides "copy" and "receiver is newer": entries the sender no longer has. Any caller that wants to show "12 files on the PC are not in the source", or to offer deletion, would have to rebuild the same case-insensitive matching on its own. It would then risk disagreeing with the planner about duplicates and case.

I want to surface those entries without changing the planner's stance. It lists and never acts, just as it does for remote-newer files. So the result gains a list of remote-only relative paths and a byte total for the files among them. I thought about widening the positional record, but callers construct the plan through `SyncPlanner.Plan`, and tests may well build `SyncPlan` values directly. A new positional parameter would break those. Instead I add two init-only properties in a record body, with empty and zero defaults. Existing construction keeps compiling, and every existing member keeps its value.

To find the entries I track the local relative paths in a `HashSet` with the same `StringComparer.OrdinalIgnoreCase` that the dictionary uses. That way "Docs/A.txt" locally and "docs/a.txt" remotely still count as the same entry, which is the same rule as the matching. After the loop I walk `remote` in its original order rather than the dictionary, because dictionary enumeration order is not something to rely on and the manifest order is meaningful to a user. A second set keeps each path from being reported twice when the manifest repeats it. For the byte total I read the entry from `byPath`, so the last duplicate wins there too, consistent with the comment that already documents that rule. Only entries whose kind is `EntryKind.File` contribute bytes; directories add nothing, mirroring how `TotalBytes` is computed.

A kind mismatch is not remote-only. If the local side has a directory where the receiver has a file, the path is in the local set, so the plan treats it as a replacement that it already copies. It is not treated as an orphan. A remote-only directory and the files under it are each listed on their own. I leave ordering for deletion to the caller and say so in the property comment, since the planner makes no assumption about path separators.

Take an example. Locally there are "a.txt" and directory "sub". The receiver has "a.txt" with identical time and size, "old.txt" as a file of 120 bytes, "sub", and a directory "gone". Under the present lines the plan has no entries to copy, `UnchangedFiles` is 1, `RemoteNewer` is empty, and "old.txt" and "gone" vanish without a trace. Under the new lines those values are identical, and in addition `RemoteOnly` is ["old.txt", "gone"] and `RemoteOnlyBytes` is 120.

A second case covers duplicates. Suppose the manifest lists "old.txt" twice, first with length 100 and then with 120. "old.txt" appears once, at the position of its first occurrence, and the total is 120, because the last entry wins as in the lookup. If the local tree has "OLD.TXT", nothing is reported.

The header comment needs one more sentence so it no longer implies the plan only speaks about local entries. The return statement gains an object initializer. Tests should pin down four things: remote-only files and directories are listed in manifest order, case-only differences are not reported, repeated manifest paths appear once with last-wins bytes, and a plan with nothing extra on the receiver yields an empty list and zero.

@@ -3,6 +3,7 @@
  * path, judging each file only by its write time and size. A directory is copied when it is
  * missing remotely. A file is copied when it is new, newer by more than the tolerance, or within
  * the tolerance but a different size. Files that are newer on the receiver are listed, not copied.
+ * Entries that exist only on the receiver are listed as well; the plan never deletes anything.
  */
 namespace PcLink.Core;
 
@@ -12,7 +13,16 @@
     int FileCount,                            // うちファイル数
     long TotalBytes,                          // うちサイズの合計
     int UnchangedFiles,                       // 同一と判定して飛ばすファイル数
-    IReadOnlyList<string> RemoteNewer);       // 受信端側のほうが新しい項目（上書きしない）
+    IReadOnlyList<string> RemoteNewer)        // 受信端側のほうが新しい項目（上書きしない）
+{
+    // 受信端にだけ存在する項目（送信元に同じ相対パスが無いもの）。削除はしない、一覧だけ。
+    // Listed in manifest order, each path once. A caller that mirrors deletions should remove
+    // deeper entries before their parent directories.
+    public IReadOnlyList<string> RemoteOnly { get; init; } = Array.Empty<string>();
+
+    // 受信端にだけ存在するファイルのサイズ合計（フォルダは含まない）。
+    public long RemoteOnlyBytes { get; init; }
+}
 
 // 送信元と受信端を、相対パス単位で照合して「増分」を決める。
 // 判定は更新日時とサイズだけ。ハッシュによる厳密比較はしない（大容量では現実的でない）。
@@ -31,9 +41,12 @@
         var copy = new List<TransferEntry>();
         var newer = new List<string>();
         var unchanged = 0;
+        // 送信元に存在する相対パス。受信端だけにある項目を後で拾うのに使う。
+        var localPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in local)
         {
+            localPaths.Add(item.RelativePath);
             byPath.TryGetValue(item.RelativePath, out var existing);
 
             if (item.Kind == EntryKind.Directory)
@@ -64,6 +77,25 @@
         var files = copy.Where(e => e.IsFile).ToList();
         // The file count and byte total cover only files in the copy list, so directories add
         // nothing.
-        return new SyncPlan(copy, files.Count, files.Sum(f => f.Length), unchanged, newer);
+        // 受信端にだけある項目。マニフェストの並び順を保ち、同じパスの重複は一度だけ数える。
+        // 大文字小文字の違いだけなら同じ項目とみなす（照合と同じ規則）。サイズは照合と同じく
+        // 最後に現れた項目のものを使う。
+        var remoteOnly = new List<string>();
+        long remoteOnlyBytes = 0;
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in remote)
+        {
+            if (localPaths.Contains(r.RelativePath) || !reported.Add(r.RelativePath)) continue;
+
+            remoteOnly.Add(r.RelativePath);
+            var last = byPath[r.RelativePath];
+            if (last.Kind == EntryKind.File) remoteOnlyBytes += last.Length;
+        }
+
+        return new SyncPlan(copy, files.Count, files.Sum(f => f.Length), unchanged, newer)
+        {
+            RemoteOnly = remoteOnly,
+            RemoteOnlyBytes = remoteOnlyBytes,
+        };
     }
 }
